A DataBoundSeries bound to a source that holds several lists, such as a DataSet with more than one table, cannot plot any of them. Every point lookup comes back empty, and Size is either 0 or the count of the first inner collection, with no way to say which list is meant.

Please let users choose the list by name through a DataMember property, so that points, size, sort state and change notifications all come from that list. A name that matches nothing should give an empty series. Series that do not set DataMember must behave exactly as now.

The series accepts an IListSource as its data source, and an IListSource comes in two forms. Either its list holds the points directly, or ContainsListCollection is true and its list is a collection of further lists. A DataSet is the everyday example of the second form, because it holds tables and not rows. The present code accepts such a source but cannot read points from it.

The comment on DataSourceItem says so directly: it returns null when an IListSource holds a list collection, and callers treat null as "no value". Size follows a different rule for the same source. According to its comment, it reports the count of the first inner collection, or 0 if that first element is not an ICollection. So the two members do not agree about what the series contains, and neither lets the user say which list is wanted.

Take a DataSet with a table "Sales" of 3 rows and a table "Costs" of 5 rows. The list a DataSet hands out has one element, which exposes each table as a property and is not an ICollection. Today Size is therefore 0 and DataSourceItem returns null for any index. With DataMember set to "Costs", Size becomes 5 and DataSourceItem(4) returns the last row of that table. With "Sales", Size becomes 3.

A second example is a custom IListSource whose first inner element is a collection of 4 objects. Today Size is 4, yet each of the indices 0 to 3 yields null, so the series claims four points and has none. I leave that result alone when DataMember is not set, because the request is for a choice of list and not for a new default. Picking the first list silently would also be a guess about what the user meant.

The name DataMember is the one that .NET data binding already uses for this purpose, so it needs little explanation. The lookup follows the same convention: I take the first element of the list from GetList, ask TypeDescriptor for its properties, and read the property with the given name. This works for a DataSet without any reference to System.Data, and equally for a custom container that exposes its lists as properties. If the property value is itself an IListSource and not an IList, as a DataTable is, I take its GetList result.

The obvious alternative is to have callers pass the table's view as the data source, and that remains possible. It does not help code that only receives one shared DataSource, though. Both Chart classes construct the series from their own DataSource, so with several series on one chart the choice of list has to sit on the series. An integer index would be the other candidate, but a DataSet's list has only one element, so an index into it could not tell the tables apart.

I keep the list that the lookup finds in a field, memberList, instead of looking it up on every access. The reason is correctness more than speed. Reading the property of a DataSet element probably builds a new DataView each time, and a handler attached to one view could not be removed through another. With the field, the object that is unhooked is always the object that was hooked.

BindDataMember does that work in a fixed order: it unhooks the current memberList, finds the new one and hooks it. It runs when DataMember is assigned and also after the DataSource setter has stored a new source, since the old list belongs to the old source. HookDataSource and UnhookDataSource can be reused as they are, because the type tests are simply false for a null argument. The comment in HookDataSource does need mending. It says that only one handler is ever attached, whereas the source and the chosen list can now each have one.

The hook matters for a DataSet in particular. A DataSet implements neither INotifyCollectionChanged nor IBindingList, so a series bound to it gets no change events today. The DataView of a table is an IBindingList, so with DataMember set, adding a row to that table reaches DataSourceChanged and leads to DataChanged. Assigning DataMember itself does not raise DataChanged. It is a configuration property, and I say so in its remarks so that nobody waits for an event.

The rule for when DataMember applies is kept in one private property, UsesDataMember. The name must be non-empty, the source must not be an IList, and it must be an IListSource with ContainsListCollection true. The IList condition matters because DataSourceItem and Size both test ListDataSource first today, and a source that is already a list should keep being read as one. For a plain list or a DataTable, DataMember is therefore ignored, and the existing branches run unchanged.

If the name matches no list, memberList is null while UsesDataMember is still true. Size then returns 0 and DataSourceItem returns null. Falling through to the old branches would be worse, because Size could then report the count of the first collection, which is some other list than the one requested. Throwing is also less suitable, because DataMember may well be assigned before the source is complete.

That leads to one limit. The lookup happens at assignment, so a table added to the DataSet afterwards is not picked up by itself. The DataMember setter does not compare the old and new values, so assigning the same name again repeats the lookup. I document this in the remarks. Watching the outer list for new members would mean another subscription and another handler, which seems too much for this option.

BindingListDataSource has to follow the chosen list as well, since IsSorted probably takes its answer from there. It now casts memberList when DataMember is in use and dataSource otherwise. One thing stays outside this work: DataBoundSeriesConverter reads and writes the series properties under individual keys, and DataMember is not among them. A series that passes through that converter will probably lose the setting until a key is added there.

A test should use the two-table DataSet and check that "Costs" gives Size 5 and values from its own rows, that switching to "Sales" gives Size 3, and that an unknown name gives Size 0. It should check that adding a row to the chosen table raises DataChanged once, and that after switching tables or replacing DataSource the former table no longer raises it. It should also pin the compatible side: without DataMember, the DataSet still gives Size 0, and a plain list with DataMember set still returns its own items.

@@ -22,7 +22,8 @@
 		#region Data source
 
 		/// <summary>
-		/// Gets or sets the external object that contains series data.
+		/// Gets or sets the external object that contains series data. If the object contains
+		/// several lists, use DataMember to select the one to read.
 		/// </summary>
 		public object DataSource
 		{
@@ -56,15 +57,56 @@
 				}
 
 				this.HookDataSource(dataSource);
+
+				// The selected list belongs to the old source, so the name is looked up again in
+				// the new one.
+				this.BindDataMember();
 			}
 		}
 		private object dataSource;
 		private List<object> enumerableDataSource;
 		
+		/// <summary>
+		/// Gets or sets the name of the list to read the points from, when the data source is an
+		/// IListSource that contains several lists; for example, the name of a table in a DataSet.
+		/// The name is ignored for all other data sources.
+		/// </summary>
+		/// <remarks>
+		/// The list is looked up when DataMember is assigned and when DataSource is replaced.
+		/// If the list is added to the data source later, assign DataMember again. A name that
+		/// matches no list gives an empty series. Assigning this property does not raise
+		/// the DataChanged event.
+		/// </remarks>
+		public string DataMember
+		{
+			get { return dataMember; }
+			set
+			{
+				dataMember = value;
+				this.BindDataMember();
+			}
+		}
+		private string dataMember;
+		private IList memberList;
+
+		/// <summary>
+		/// Looks up the list named by DataMember and listens to its changes instead of those of
+		/// the previously selected list.
+		/// </summary>
+		private void BindDataMember()
+		{
+			// The list is kept in a field, because the source may create a new view each time
+			// it is asked, and the handler must be removed from the same object it was added to.
+			this.UnhookDataSource(memberList);
+			memberList = FindMemberList();
+			this.HookDataSource(memberList);
+		}
+
 		private void HookDataSource(object ds)
 		{
-			// INotifyCollectionChanged wins when a source implements both interfaces, so only one
-			// handler is ever attached. UnhookDataSource must test in the same order.
+			// INotifyCollectionChanged wins when an object implements both interfaces, so each
+			// hooked object gets only one handler. The data source and the list selected by
+			// DataMember are hooked separately. UnhookDataSource must test in the same order.
 			if (ds is System.Collections.Specialized.INotifyCollectionChanged)
 				(ds as System.Collections.Specialized.INotifyCollectionChanged).CollectionChanged += DataSourceChanged;
 			else if (ds is IBindingList)
@@ -104,6 +146,49 @@
 		}
 
 		/// <summary>
+		/// Returns true if the points come from the list named by DataMember. This is the case
+		/// even if no such list was found; the series is empty then.
+		/// </summary>
+		private bool UsesDataMember
+		{
+			get
+			{
+				// A source that is an IList itself is always read directly.
+				return !String.IsNullOrEmpty(DataMember) &&
+					(ListDataSource == null) &&
+					(ListSourceDataSource != null) &&
+					ListSourceDataSource.ContainsListCollection;
+			}
+		}
+
+		/// <summary>
+		/// Returns the list named by DataMember, or null if DataMember is not in use or
+		/// the data source has no such list.
+		/// </summary>
+		private IList FindMemberList()
+		{
+			if (!UsesDataMember)
+				return null;
+
+			IList lists = ListSourceDataSource.GetList();
+			if (lists.Count == 0)
+				return null;
+
+			// The inner lists are exposed as properties of the first element. This is how
+			// a DataSet publishes its tables.
+			object owner = lists[0];
+			PropertyDescriptorCollection props = TypeDescriptor.GetProperties(owner);
+			PropertyDescriptor prop = props[DataMember];
+			if (prop == null)
+				return null;
+
+			object member = prop.GetValue(owner);
+			if (!(member is IList) && (member is IListSource))
+				member = (member as IListSource).GetList();
+			return member as IList;
+		}
+
+		/// <summary>
 		/// Returns the data soruce, if it is an IList instance.
 		/// </summary>
 		private IList ListDataSource
@@ -128,11 +213,12 @@
 		}
 
 		/// <summary>
-		/// Returns the data source, if it is an IBindingList instance.
+		/// Returns the list selected by DataMember, or the data source if DataMember is not
+		/// in use, provided that it is an IBindingList instance.
 		/// </summary>
 		private IBindingList BindingListDataSource
 		{
-			get { return dataSource as IBindingList; }
+			get { return (UsesDataMember ? memberList : dataSource) as IBindingList; }
 		}
 
 		#endregion
@@ -244,12 +330,18 @@
 
 		/// <summary>
 		/// Returns null when the index is past the end of the snapshot, or when an IListSource
-		/// holds a list collection. Callers treat null as "no value".
+		/// holds a list collection and DataMember does not select one of its lists. Callers
+		/// treat null as "no value".
 		/// </summary>
 		private object DataSourceItem(int index)
 		{
 			object item = null;
-			if (ListDataSource != null)
+			if (UsesDataMember)
+			{
+				if (memberList != null)
+					item = memberList[index];
+			}
+			else if (ListDataSource != null)
 				item = ListDataSource[index];
 			else if (ListSourceDataSource != null)
 			{
@@ -459,10 +551,14 @@
 		{
 			get
 			{
+				// An unknown DataMember gives an empty series, not the size of some other list.
+				if (UsesDataMember)
+					return (memberList != null) ? memberList.Count : 0;
 				if (ListDataSource != null)
 					return ListDataSource.Count;
-				// When the IListSource contains list collections, the size is the count of its
-				// first inner collection, or 0 if that is not an ICollection.
+				// When the IListSource contains list collections and DataMember is not set, the
+				// size is the count of its first inner collection, or 0 if that is not an
+				// ICollection.
 				if (ListSourceDataSource != null)
 					if (ListSourceDataSource.ContainsListCollection)
 					{
